One bad value in a saved state file currently costs the user every setting in it. If the selected body mode cannot be read as a number, the trimmed frame range is thrown away too, and the next save then writes the defaults over it. A bad value should cost only the setting it belongs to, and the others should load as saved. The two ends of the frame range belong together: if either is unreadable, the whole recording is used. Log messages about an unreadable file or value should name the file, and for a value also the setting. Files that load properly today must load the same.

The constructor collects the name and value pairs into a dictionary and then calls long.Parse or short.Parse on three of them, all inside one try. Any value that is not a number throws, and the catch answers by replacing fileStateInfo with a fresh object. The fields already assigned go with it, and so do fields that were perfectly readable. The cause is that a damaged value and a file that cannot be opened are handled by the same all-or-nothing path.

This matters more because of what happens next. Callers load the state, set something such as Start_Frame, and call Save, which writes all three fields again. A bad mode therefore does not just hide a good frame range for one session; the next save puts -1 over it and the trim is lost for good. Keeping the readable values at load time is what prevents that, so Save itself needs no change.

I considered giving each Parse call its own try and catch. That repeats the same block three times and uses exceptions for an ordinary outcome. One helper based on long.TryParse is smaller. It takes NumberStyles.Integer and the invariant culture, which are the rules the present Parse calls already follow, so every text accepted today is still accepted. The mode is a short, so the helper also takes bounds: a value such as 70000 fits a long but is refused for ID_SlectedModo, just as short.Parse refuses it now. I do not go further and limit the mode to the IDs in the class comment, because that would reject values that load today.

The frame range needs one rule of its own. If only End_Frame is damaged, keeping Start_Frame would leave half a trim that nobody chose. Some callers check that both ends are at least zero, but others use a single end directly, so I want both ends to fall back together. That means reading both before assigning either. I hold the two results in separate variables instead of joining the calls with &&, so that a second bad end is still logged. An end that is simply absent is a different case: today the other end is kept, and the helper counts an absent field as read, so that result stays.

Take a file with Start_Frame=120, End_Frame=450 and an empty ID_SlectedModo. Under the present lines short.Parse throws on the empty text, and the result is -1, -1 and the default mode. Under the new lines the range loads as 120 to 450 and only the mode is the default. Now take Start_Frame=120, End_Frame=4x0 and ID_SlectedModo=3. Today everything is the default again; afterwards the range is -1 to -1 and the mode is 3.

The catch stays for failures while reading the file itself, and its reset to defaults is still right there. Its log text gives only the exception message and stack trace, so I put the path in front. The helper logs the path, the field name and the offending text at the same Debug level, since a bad value no longer reaches the catch. The class comment promises defaults only for a missing or unreadable file, so it has to state the rule for single values and for the range.

Tests should pin down both examples above, a damaged Start_Frame with a good End_Frame, a file with one end absent, and a mode of 70000 beside a good range. One more should load a file with a bad mode, save it, load it again and find the range intact. A fully valid file should give the same three values as before. I expect no caller to rely on a bad mode clearing the range, though that is still worth a quick check.

@@ -10,7 +10,8 @@
     /// (CourseResultControlInfo.info): the trimmed frame range (-1 when the whole file is used)
     /// and how the measured body is chosen (ID_SlectedModo: a body ID 0..5, -2 nearest the camera,
     /// -3 nearest the centre). The file holds one "name=value" line per field; a missing or
-    /// unreadable file gives the defaults.
+    /// unreadable file gives the defaults. A value that is no usable number gives the default for
+    /// its own field only, except that the two ends of the frame range go back to -1 together.
     /// </summary>
     public class FileStateSave
     {
@@ -36,14 +37,22 @@
                     int eq = line.IndexOf('=');
                     if (eq > 0) values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
                 }
-                string value;
-                if (values.TryGetValue("Start_Frame", out value)) fileStateInfo.Start_Frame = long.Parse(value, CultureInfo.InvariantCulture);
-                if (values.TryGetValue("End_Frame", out value)) fileStateInfo.End_Frame = long.Parse(value, CultureInfo.InvariantCulture);
-                if (values.TryGetValue("ID_SlectedModo", out value)) fileStateInfo.ID_SlectedModo = short.Parse(value, CultureInfo.InvariantCulture);
+                long start = fileStateInfo.Start_Frame;
+                long end = fileStateInfo.End_Frame;
+                long modo = fileStateInfo.ID_SlectedModo;
+                // Half a range would be a trim nobody chose: both ends are taken, or neither.
+                bool startRead = ReadField(values, "Start_Frame", long.MinValue, long.MaxValue, ref start);
+                bool endRead = ReadField(values, "End_Frame", long.MinValue, long.MaxValue, ref end);
+                if (startRead && endRead)
+                {
+                    fileStateInfo.Start_Frame = start;
+                    fileStateInfo.End_Frame = end;
+                }
+                if (ReadField(values, "ID_SlectedModo", short.MinValue, short.MaxValue, ref modo)) fileStateInfo.ID_SlectedModo = (short)modo;
             }
             catch (Exception ex)
             {
-                LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
+                LogOut.WriteLine(path + ": " + ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
                 fileStateInfo = new FileStateInfo();
             }
         }
@@ -57,5 +66,23 @@
                 "ID_SlectedModo=" + fileStateInfo.ID_SlectedModo.ToString(CultureInfo.InvariantCulture)
             });
         }
+
+        /// <summary>
+        /// Reads one whole-number field. A field the file does not hold is left as it is and counts
+        /// as read; the result is false only when its value is no whole number from min to max.
+        /// </summary>
+        bool ReadField(Dictionary<string, string> values, string name, long min, long max, ref long field)
+        {
+            string value;
+            if (!values.TryGetValue(name, out value)) return true;
+            long number;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= min && number <= max)
+            {
+                field = number;
+                return true;
+            }
+            LogOut.WriteLine(path + ": " + name + " is no usable number: \"" + value + "\"", LogOut.LogLevel.Debug);
+            return false;
+        }
     }
 }
